The compare-point dialog writes whatever is in its controls as soon as OK is pressed. When an edited row carries a trigger code the dialog does not know, the trigger box comes up empty. Pressing OK then throws after part of the row has already been overwritten.

In "等增量比较" mode the dialog also accepts an increment of 0, which is not a usable equal-increment point.

OK should refuse such input with a short message. The dialog should stay open and put the user on the field to fix, and nothing should be written to the grid until the input is valid.

On OK, `Button_Click` goes straight to writing the parent grid. In edit mode it first sets `Cells[1]` to `Cells[3]` and several other cell Values. Only then does it set `editRow.Cells[7].Tag = triggerModeCodes[comboBox_HSCmpTriggerMode.SelectedIndex]`. In add mode it calls `Rows.Add` and sets the Tags afterwards. Nothing in this path checks the controls first. There are two holes.

The first hole starts on Load. The trigger box is filled with `Array.IndexOf(triggerModeCodes, ...)`, and the Load comment already says that a code missing from the table gives -1 and clears the selection. In edit mode that -1 reaches `triggerModeCodes[-1]` and throws `IndexOutOfRangeException`. By then `Cells[1]` to `Cells[7]` and `Cells[9]` already hold the new Values, so the row is left half-edited.

The second hole is mode "等增量比较". `comboBox_cmpMode_SelectedIndexChanged` only enables `numericUpDown_incrementValue` in that mode. It never makes sure the increment is usable, so a row with increment 0 can be saved. A compare that steps by 0 never moves on to a new position, so the point is not meaningful.

Here are two examples. First, an edit row whose `Cells[7].Tag` is 2: Load sets the trigger index to -1, and OK today writes the Values, throws on the Tag line, and leaves the grid half changed. With the check, OK shows "请选择触发模式", focuses the trigger box, and writes nothing. Second, mode "等增量比较" with increment 0 and count 5: today a row with increment 0 is saved. With the check, OK shows "等增量比较模式下增量位置不能为0" and focuses the increment box.

I want one check that runs before either write path. The check belongs at the top of the "ok" case, because that is the only place both paths pass through. I put it in a small private method that returns the message, or null when the point can be saved, plus the control to focus. The "ok" case stays readable that way.

I considered putting a fallback in Load instead, such as choosing index 0 when the code is unknown. That would quietly change the stored trigger to "IO输出低" without the user noticing. Refusing OK makes the user choose a trigger explicitly.

I also considered clamping the increment to a minimum inside the mode handler. I rejected that because the handler runs during Load in edit mode, before the stored values are copied in. The Load comment relies on those later writes overwriting what the handler reset.

The check only tests the trigger box for a missing selection, not all four combo boxes. The other three get their index from `SelectedIndex` assignments that throw on bad values rather than giving -1. The trigger box is the one that can end up empty, and it is the one indexed into `triggerModeCodes`. The increment check uses the same display text "等增量比较" that the mode handler compares against. Both therefore depend on the item text set in `CardType_FormInit`.

Closing the dialog needs care. The file's own comment says both buttons carry a DialogResult from the designer. WinForms most likely applies the button's DialogResult to the form before the click handler runs, and a modal dialog would then close even if the handler returned early. So on failure I reset `this.DialogResult` to `DialogResult.None`, show a warning `MessageBox`, focus the offending control, and `break` out of the switch without calling `Close`. When the dialog is shown non-modally, resetting DialogResult does no harm. The parent page sets `formFlag` and builds the dialog with `objectNo` and `this`. That call does not change, and valid input behaves as before in both modes.

Two comments need updating. The file header should mention that OK can refuse and keep the dialog open. The Load comment about -1 and the "Closes on OK in both modes" comment should say that OK first asks for a trigger mode.

A test should cover several cases. An edit row with an unknown trigger code should keep its old Values after OK, and the dialog should stay open. Mode "等增量比较" with increment 0 should add no row. Valid input should still add exactly one row with the same Values and Tags as today. It is also worth checking that the non-increment modes still pass, since the mode handler sets their increment to 0 and the check must not reject them.

@@ -4,7 +4,8 @@
  * and 1 edits one. It is read both on Load and on OK. On Load the combo boxes are filled, and in
  * edit mode the current row's cell Tags and Values are copied back into the controls. OK stores
  * display text in cell Values and indexes or codes in cell Tags, so the cell numbers used when
- * loading and saving must stay in step.
+ * loading and saving must stay in step. Before writing, OK checks that a trigger mode is selected
+ * and that equal-increment mode has a non-zero increment; otherwise it warns and stays open.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,7 @@
                     comboBox_HSCmpAxis.SelectedIndex = Convert.ToInt32(parentFormHandle.dataGridView_HSCompare.CurrentRow.Cells[1].Tag);
                     comboBox_HSCmpsourceSelect.SelectedIndex = Convert.ToInt32(parentFormHandle.dataGridView_HSCompare.CurrentRow.Cells[2].Tag);
                     // A stored code of 3 maps back to index 2; a code missing from the table gives
-                    // -1, which clears the selection.
+                    // -1, which clears the selection; OK then asks for a trigger mode before saving.
                     comboBox_HSCmpTriggerMode.SelectedIndex = Array.IndexOf(triggerModeCodes, Convert.ToInt32(parentFormHandle.dataGridView_HSCompare.CurrentRow.Cells[7].Tag));
                     numericUpDown_cmpCount.Value = Convert.ToDecimal(parentFormHandle.dataGridView_HSCompare.CurrentRow.Cells[9].Value);
                     numericUpDown_cmpPos.Value = Convert.ToDecimal(parentFormHandle.dataGridView_HSCompare.CurrentRow.Cells[4].Value);      // 比较位置
@@ -135,6 +136,22 @@
 
                 case "ok":
                     {
+                        // Check first, so a refused OK leaves the grid untouched in both modes.
+                        Control focusControl;
+                        string inputError = CheckCmpPointInput(out focusControl);
+                        if (inputError != null)
+                        {
+                            MessageBox.Show(inputError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // The button's designer DialogResult is already applied; clearing it
+                            // keeps a modal dialog open.
+                            this.DialogResult = DialogResult.None;
+                            if (focusControl != null)
+                            {
+                                focusControl.Focus();
+                            }
+                            break;
+                        }
+
                         // Edit path: Values get the visible text and Tags get the indexes that
                         // Load reads back; cells 0 and 8 are left alone, so the channel name and
                         // its Tag stay as they were.
@@ -185,7 +202,7 @@
 
                         }
 
-                        // Closes on OK in both modes.
+                        // Closes on OK in both modes once the input check above has passed.
                         this.Close();
                     }
                     break;
@@ -234,6 +251,32 @@
             }
 
         }
+
+        /// <summary>
+        /// 确认前校验输入；返回null表示可以保存，否则返回提示信息
+        /// </summary>
+        /// <param name="focusControl">需要用户修改的控件</param>
+        /// <returns></returns>
+        private string CheckCmpPointInput(out Control focusControl)
+        {
+
+            focusControl = null;
+            // An unknown stored trigger code leaves this at -1, which would index triggerModeCodes
+            // out of range.
+            if (comboBox_HSCmpTriggerMode.SelectedIndex < 0)
+            {
+                focusControl = comboBox_HSCmpTriggerMode;
+                return "请选择触发模式";
+            }
+            // Same display text as the mode handler compares against.
+            if (comboBox_cmpMode.Text == "等增量比较" && numericUpDown_incrementValue.Value == 0)
+            {
+                focusControl = numericUpDown_incrementValue;
+                return "等增量比较模式下增量位置不能为0";
+            }
+            return null;
+
+        }
 		
 	}
 }
